The built-in app data sources (drafts, history and open tasks) can be looked up by external id, but only if the text matches the constant character for character. An id in lower or mixed case, or with a stray space around it, is treated as not an app source, and initialising by it silently leaves the data source blank. Recognise these ids regardless of letter case and surrounding white space, for both the check and the initialisation. The source must still carry the standard external id. Exact ids, unknown ids, null and GUID lookups must behave as today.

The three app sources each have two keys, a GUID and an external-id string. The GUID side is sound, because a Guid compares by value and the way it was written stops mattering once it is parsed. The string side has no such step: IsAppType(string) compares the raw argument with the three constants using plain equality, and InitForExternalId repeats the same three comparisons before choosing an initializer. The summary above the check even says that "apptasks", or a value with surrounding spaces, is not recognised.

That is a poor fit for what an external id is. It is a readable key that a person probably types into a form design or an expression, so a change of case or a trailing space is an ordinary slip. The failure is also quiet. InitForExternalId does not throw on a string it does not know; it returns and leaves ds as it was. Whoever passed the object in then holds a source with no app identity and no app columns, and nothing points back at the spelling.

Take "apphistory" as an example. Under the present lines it differs from "APPHISTORY" in every letter's case, so all three comparisons are false and IsAppType gives false. InitForExternalId with the same text runs none of its three branches, and ds is untouched. With " APPHISTORY ", where only the spaces are wrong, the outcome is the same. Only the bare upper-case text reaches InitAsEntryHistory.

I want one place that decides what an external id means, so I add a private helper that takes the string and gives back the matching GUID, or null when there is none. IsAppType(string) becomes a question of whether that result has a value, and InitForExternalId hands the value to InitForId. The check and the initialisation then cannot disagree, which matters because a caller that gets true from the first has every right to expect the second to fill the source in.

The smaller alternative is to loosen the comparison in place, three times in the check and three times in the initialisation. That works, but it leaves six copies of a rule that is no longer just an equals sign, and each copy would also need the trimmed text. Missing one of them later would produce the worst kind of mismatch, an id reported as an app source that then initialises to nothing. Going through the GUID avoids that and reuses the dispatch InitForId already offers.

Another option is to upper-case the argument and keep the equality. I prefer not to, because ToUpper follows the current culture, and under a Turkish culture the "i" in "apphistory" becomes a dotted capital that does not equal the one in "APPHISTORY". StringComparison.OrdinalIgnoreCase has no such dependence on the device's settings and creates no converted string. These keys are plain identifiers, so an ordinal comparison is the right one for them.

With the new lines, "apphistory" is trimmed to itself, fails against the drafts constant, matches the history constant without regard to case, and yields ENTRY_HISTORY. IsAppType returns true and InitForExternalId calls InitForId with that GUID. " APPHISTORY " becomes "APPHISTORY" after Trim and takes the same route. The exact constant matches as it did before, so a caller that already passes the right text reaches the same initializer as it does now.

Null needs care, because today it simply compares unequal and gives false, while Trim on null would throw. The helper therefore returns null for a null argument before it touches the string. An empty or all-blank string trims to empty, matches nothing and also gives null. Trim only works at the ends, so "APP HISTORY" with a space inside stays unknown, and so does any longer id that merely begins with one of the constants. For all of these IsAppType stays false and ds is left alone.

The spelling that ends up on the source matters as well. The initializers assign ExternalId from the constant, not from the argument, so a source requested as "apphistory" carries "APPHISTORY". I want to keep that, since code that later compares or stores the external id should see one form only. It does mean the value read back can differ from the value passed in, so I say so in the summary on the drafts initializer, next to the remark about what gets overwritten.

One consequence is deliberate and worth stating. A source from elsewhere whose external id happens to be "AppTasks" is taken for the app source after this, where today it is not. I think that is the right reading, since an id that differs from a reserved one only by case is far more likely to be a slip than a separate name. For the same reason the constants must stay distinct when case is ignored, and I note that beside their declaration for whoever adds a fourth.

On the calling side, the mobile DataSource model tests an external id with IsAppType, and the mobile initialisation code passes one to InitForExternalId, then compares the source's Id with the three GUIDs. Because the Id is still written from the constants, those comparisons hold for the newly accepted spellings too. What still has to be checked is whether the model also searches its saved sources by the raw text it was given; if it does, that search probably misses the standard spelling and falls back to a fresh source.

Several comments stop being true or complete and need to move with the code. The file header describes the two keys and should say how each is compared. The summary on the string check claims case-sensitive equality, which becomes false. The one on InitForExternalId describes a parallel dispatch, which is now a translation to the GUID followed by InitForId, and the summary on InitForId should mention that both routes pass through it. No public signature changes, so existing calls compile as they are.

A test should pin the pair of methods together. For each constant I would try the exact text, a lower-case form, and a form padded with spaces and a tab, and assert that IsAppType is true and that the initialised source has the matching GUID and the standard external id. Null, an empty string, "APP HISTORY" and an unrelated word should give false and leave a prepared source unchanged. Running the lower-case history case under a Turkish culture guards the choice of ordinal comparison.

@@ -1,10 +1,12 @@
 /*
  * Builds three fixed app-level data source descriptions (drafts, history and open tasks) by
  * filling in an IDataSource the caller passes in. Each source has two keys, a constant GUID and a
- * constant external-id string. IsAppType tests either key, and the matching InitFor method sends
- * the call to one private initializer. Each initializer stamps the id, name, external id and
- * current UTC time, then replaces the column layout with a fixed ordered list of HeaderConfig
- * entries. The position of each entry is the column index that row cells and filters use.
+ * constant external-id string. GUIDs compare by value, external ids without regard to letter case
+ * or surrounding white space. IsAppType tests either key, and the matching InitFor method sends
+ * the call to one private initializer; an external id is translated to its GUID first. Each
+ * initializer stamps the id, name, external id and current UTC time, then replaces the column
+ * layout with a fixed ordered list of HeaderConfig entries. The position of each entry is the
+ * column index that row cells and filters use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// External-id counterparts of the three GUIDs. Each initializer writes both keys of a
-        /// pair, and either key selects the same initializer.
+        /// pair, and either key selects the same initializer. These are the standard spellings;
+        /// lookups ignore letter case and surrounding white space, so the values must stay
+        /// distinct when case is ignored.
         /// </summary>
         public static readonly string ENTRY_DRAFTS_EXID = "APPDRAFTS";
         public static readonly string ENTRY_HISTORY_EXID = "APPHISTORY";
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// The three checks are independent ifs, but the GUIDs differ, so at most one initializer
-        /// runs. An unknown id leaves ds unchanged rather than throwing.
+        /// runs. An unknown id leaves ds unchanged rather than throwing. InitForExternalId also
+        /// comes through here once it has found the GUID for its key.
         /// </summary>
         public static void InitForId(IDataSource ds, Guid id)
         { 
@@ -50,28 +55,30 @@
         }
 
         /// <summary>
-        /// Plain string equality is ordinal and case-sensitive, so "apptasks" or a value with
-        /// surrounding spaces is not recognised, and null gives false.
+        /// Letter case and surrounding white space are ignored, so "apptasks" or a value with
+        /// surrounding spaces is recognised as well. Null gives false.
         /// </summary>
         public static bool IsAppType(string externalId)
         {
-            return externalId == ENTRY_DRAFTS_EXID || externalId == ENTRY_HISTORY_EXID || externalId == TASKS_OPEN_EXID;
+            return FindIdForExternalId(externalId).HasValue;
         }
 
         /// <summary>
-        /// Same dispatch as InitForId, keyed by external id; a non-matching or null string leaves
+        /// Finds the GUID for the external id and dispatches through InitForId, so every string
+        /// that IsAppType accepts is also initialised here. A non-matching or null string leaves
         /// ds untouched.
         /// </summary>
         public static void InitForExternalId(IDataSource ds, string externalId)
         {
-            if (externalId == ENTRY_DRAFTS_EXID) InitAsEntryDrafts(ds);
-            if (externalId == ENTRY_HISTORY_EXID) InitAsEntryHistory(ds);
-            if (externalId == TASKS_OPEN_EXID) InitAsOpenTasks(ds);
+            Guid? id = FindIdForExternalId(externalId);
+            if (id.HasValue) InitForId(ds, id.Value);
         }
 
         /// <summary>
-        /// Overwrites identity and columns on ds. LastUpdated takes the time of this call, so
-        /// initialising an existing source again moves its timestamp forward.
+        /// Overwrites identity and columns on ds. ExternalId always gets the standard spelling,
+        /// even if the caller asked for the source with different case or extra white space.
+        /// LastUpdated takes the time of this call, so initialising an existing source again
+        /// moves its timestamp forward.
         /// </summary>
         private static void InitAsEntryDrafts(IDataSource ds)
         {
@@ -143,5 +150,23 @@
                 new HeaderConfig() { Name = "Expected Start", DataType = ItemDataType.DateTime, DisplayAt = RowDisplayPosition.None, DisableFilter = false },
             });
         }
+
+        /// <summary>
+        /// The only place that compares external ids. Returns the GUID of the matching app data
+        /// source, or null if the string is null or matches none of them.
+        /// </summary>
+        private static Guid? FindIdForExternalId(string externalId)
+        {
+            if (externalId == null) return null;
+
+            // Ordinal, so that the result does not depend on the culture of the device: under
+            // Turkish casing rules "apphistory" would not match otherwise.
+            string key = externalId.Trim();
+            if (string.Equals(key, ENTRY_DRAFTS_EXID, StringComparison.OrdinalIgnoreCase)) return ENTRY_DRAFTS;
+            if (string.Equals(key, ENTRY_HISTORY_EXID, StringComparison.OrdinalIgnoreCase)) return ENTRY_HISTORY;
+            if (string.Equals(key, TASKS_OPEN_EXID, StringComparison.OrdinalIgnoreCase)) return TASKS_OPEN;
+
+            return null;
+        }
     }
 }
